When the player leaves the bridge trigger past the third trigger point while the fourth collider is still off, the sequence ends only halfway. The last collider and animation go off, but the part 4 event is never raised, stages not yet reached are skipped, and the bridge still counts itself as unfinished, so part 4 can play again on re-entry. Designers need a per-bridge setting, off by default, that makes such an exit complete the sequence properly: each remaining stage plays once, in order, with its collider, animation and event. Existing bridges must behave as they do now.

The bridge has two ways to reach its last stage, and they do not do the same work. In Update, a stage that the player has passed gets its collider enabled, its animator trigger set, its event raised and the counter moved on. In the exit callback, a player who is behind triggerPoints[2] while colliders[3] is off gets only the collider and the _part4 trigger. The comment above that branch says so outright: part4Event is not raised and triggerCounter does not move.

That leaves two gaps. Anything that waits on part4Event hears nothing when the player finishes the bridge by leaving it, although the animation plays. The counter also still points at a stage that has visibly run, so Update is free to play it once more if the player comes back in and gets behind its trigger point.

Take a bridge with four colliders where three stages have played, so triggerCounter is 3, and put triggerPoints[2] at local z 5. The player leaves at local z 4. Under the present lines 4 is less than 5, so colliders[3] goes on and _part4 is set, while the counter stays at 3 and no event goes out. On re-entry, 3 is still less than 4, so once the player is behind the fourth point Update sets _part4 a second time and only then raises part4Event. With the new option on, the exit itself plays stage index 3 in full, the event goes out there, the counter becomes 4, and the bound in Update keeps anything from repeating.

A quicker player shows the other half. Update plays at most one stage per frame, so the player can be out of the trigger while triggerCounter is still 1. Today the exit branch jumps straight to the fourth collider, colliders[1] and colliders[2] are not touched by it, and part2Event and part3Event stay silent. With the option on, the number of stages left is 4 minus 1, so three stages play in order: part 2, part 3, part 4, each with its collider and event, and the counter ends at 4.

I want this as a choice and not as a new rule. Some scenes may rely on the quiet exit, for instance because a part 4 listener starts something that should only happen while the player is on the bridge. A public bool called finishOnExit fits how the component is already set up, through public fields in the inspector. It defaults to false, so a bridge that has never been given a value keeps the exit branch it has now, with the same two statements in the same order.

The smallest answer would be to raise part4Event and bump the counter inside the exit branch. That works only when the counter is already 3. With the counter at 1 it would move to 2 while the fourth collider is on, and Update would later play part 3 after part 4. Setting the counter straight to the end avoids that but drops the events of the skipped stages, which is the very thing a listener needs. Playing whatever is left, in order, handles both cases with one rule.

To do that without a second copy of the stage code, I move the body of a stage out of Update into a private PlayNextStage. It enables the collider at triggerCounter, does the work that belongs to that index, including the door for stage 0, and then increments the counter. Update keeps its own condition and its position check and simply calls it. The order inside a stage stays as it is: collider, door for the first one, animator trigger, event, counter last.

The loop in the exit branch deserves some care. A plain while on triggerCounter would be shorter, but an event listener can probably call Reset, and the counter's comment says that Reset returns it to zero. A listener on part 4 that did so directly would make such a loop start over without end. Taking the number of stages left before the first one plays bounds the loop whatever a listener does, and the index cannot run past the array. A reset in the middle of the run would still be followed by the remaining calls, which I accept for an opt-in setting, since a listener of that kind is better off resetting later.

Several animator triggers can now be set within one call. Unity keeps a trigger set until a transition consumes it, so a controller that chains its parts should walk through them one after another. Whether the controller on a given bridge is built that way has to be checked before the option is turned on there, and that is one more reason for the default to be off.

A second exit does no harm. Once the run has finished, colliders[3] is enabled, so the outer check in the callback skips the whole branch. If something else turned that collider off after all stages had played, the option would find nothing left and leave the collider alone, where the present branch would enable it. I think that is right for a sequence that is already complete.

Two comments need to follow the code. The one on triggerCounter says that only Update advances it, by at most one stage per frame, which stops being true, and the one in the exit callback needs to say what the option does there. As for other users, the test helpers build a BossBridgePoweredByOrbs on an object named BossBridge. That is a type of its own, and if it derives from this class, a private method and a public field with a false default should not disturb it.

A test should cover both settings from the same starting points. With the option off and the counter at 3, an exit behind the third point enables the fourth collider and raises no event. With it on, the same exit raises part4Event exactly once, and coming back in raises nothing more. Starting from counter 1, the events for parts 2, 3 and 4 should arrive in that order with all four colliders enabled. An exit in front of the third point should play nothing under either setting.

@@ -23,6 +23,13 @@
     public UniverseEvent part3Event;
     public UniverseEvent part4Event;
 
+    /// <summary>
+    /// When on, leaving the trigger behind triggerPoints[2] plays every stage that is still left,
+    /// in order and with its event. When off, that exit only enables the fourth collider and fires
+    /// _Part4.
+    /// </summary>
+    public bool finishOnExit;
+
     bool playerInside;
 
     /// <summary>
@@ -37,8 +44,8 @@
     int _loadFinished = Animator.StringToHash("_LoadFinished");
 
     /// <summary>
-    /// Index of the next stage. Only Update advances it, by at most one stage per frame, and Reset
-    /// returns it to zero.
+    /// Index of the next stage. Only PlayNextStage advances it: Update plays at most one stage per
+    /// frame, an exit with finishOnExit on plays all that are left, and Reset returns it to zero.
     /// </summary>
     int triggerCounter;
 
@@ -64,7 +71,8 @@
             playerInside = false;
             // Separate exit path for the fourth collider: if it is still off and the player leaves
             // behind triggerPoints[2], it is enabled and _Part4 fires, but part4Event is not
-            // raised and triggerCounter does not move.
+            // raised and triggerCounter does not move. With finishOnExit on, the stages that are
+            // left play in full instead.
             if (!colliders[3].enabled)
             {
                 Transform triggerPoint = triggerPoints[2];
@@ -74,8 +82,20 @@
                 float playerLocalZ = this.transform.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position).z;
                 if (playerLocalZ < localTriggerPoint.z)
                 {
-                    colliders[3].enabled = true;
-                    animator.SetTrigger(_part4);
+                    if (finishOnExit)
+                    {
+                        // Counted up front, so an event listener that calls Reset cannot make this
+                        // loop run forever.
+                        for (int left = colliders.Length - triggerCounter; left > 0; left--)
+                        {
+                            PlayNextStage();
+                        }
+                    }
+                    else
+                    {
+                        colliders[3].enabled = true;
+                        animator.SetTrigger(_part4);
+                    }
                 }
             }
         }
@@ -98,6 +118,37 @@
         }
     }
 
+    /// <summary>
+    /// Enables the collider of the stage at triggerCounter, fires its animator trigger and event,
+    /// then moves the counter on. The caller makes sure that a stage is left.
+    /// </summary>
+    void PlayNextStage()
+    {
+        colliders[triggerCounter].enabled = true;
+        if (triggerCounter == 0)
+        {
+            door.enabled = true;
+            animator.SetTrigger(_part1);
+            UniverseEvent.Trigger(part1Event, this);
+        }
+        if (triggerCounter == 1)
+        {
+            animator.SetTrigger(_part2);
+            UniverseEvent.Trigger(part2Event, this);
+        }
+        if (triggerCounter == 2)
+        {
+            animator.SetTrigger(_part3);
+            UniverseEvent.Trigger(part3Event, this);
+        }
+        if (triggerCounter == 3)
+        {
+            animator.SetTrigger(_part4);
+            UniverseEvent.Trigger(part4Event, this);
+        }
+        triggerCounter++;
+    }
+
     void Update()
     {
         if (playerInside && triggerCounter < colliders.Length)
@@ -109,33 +160,7 @@
             // 10.5 nothing happens and the check repeats next frame.
             if (playerLocalZ < localTriggerPoint.z)
             {
-                colliders[triggerCounter].enabled = true;
-                if (triggerCounter == 0)
-                {
-                    door.enabled = true;
-                    animator.SetTrigger(_part1);
-                    UniverseEvent.Trigger(part1Event, this);
-                }
-
-                if (triggerCounter == 1)
-                {
-                    animator.SetTrigger(_part2);
-                    UniverseEvent.Trigger(part2Event, this);
-                }
-
-                if (triggerCounter == 2)
-                {
-                    animator.SetTrigger(_part3);
-                    UniverseEvent.Trigger(part3Event, this);
-                }
-
-                if (triggerCounter == 3)
-                {
-                    animator.SetTrigger(_part4);
-                    UniverseEvent.Trigger(part4Event, this);
-                }
-
-                triggerCounter++;
+                PlayNextStage();
             }
         }
     }
